The `--console` startup switch misbehaves in two ways. It is handed to the configuration system as an ordinary key, so any option written after it, such as `--console --Logging:LogLevel:Default Debug`, is silently lost. On a non-Windows host the switch calls into kernel32, which does not exist there, and the service fails at startup. The switch should only open a console on Windows and leave other arguments intact.

`Main` checks `args.Contains("--console")`, calls `ConfigureConsole`, and then passes the same unchanged array to `CreateHostBuilder(args)`. That array reaches the command-line configuration provider twice: once through `Host.CreateDefaultBuilder(args)` and again through `.AddCommandLine(args)`. The provider reads a `--key` with no `=` as a key whose value is the next argument. So `--console` is never a harmless flag. It swallows whatever follows it.

Take `--console --Logging:LogLevel:Default Debug`. Today the configuration gets `console` = `--Logging:LogLevel:Default`. `Debug` is then a bare value with no key and adds nothing, so the log level the user asked for never applies. With `--console` last on the line the loss does not occur, which makes the fault depend on argument order and easy to miss. Once the switch is taken out of the array after it is handled, the same command line yields `Logging:LogLevel:Default` = `Debug` and no `console` key at all. Nothing in configuration should depend on a `console` key, because the switch's only job is to open a console window.

The second fault lives in `ConfigureConsole`. The comment in `Main` says the switch applies only on Windows, but nothing enforces that. On Linux or macOS the `DllImport` of `kernel32.dll` cannot resolve, and calling `AllocConsole` throws before the host is built, so the process dies. Those platforms already run with whatever terminal started them, so the right behaviour there is to do nothing. `System.Runtime.InteropServices` is already imported for the `DllImport`, so `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is available with no new import. I put the check inside `ConfigureConsole` rather than in `Main`, so the kernel32 call cannot be reached from any path on another platform.

For the stripping I filter the array with `Where(arg => arg != "--console")`. That uses the same ordinal equality that `Contains` already uses, so exactly the arguments that trigger the switch are the ones removed, and every occurrence goes if it is repeated. I deliberately leave forms like `--console=true` alone. `Contains` never matched them, so they never opened a console, and they keep reaching configuration as they do today. The reassigned `args` is what reaches `CreateHostBuilder`, so both the default builder and the explicit `AddCommandLine` see the cleaned list. When the switch is absent, `args` is untouched. I also update the comment above the switch so it states that the switch is consumed and ignored off Windows.

A test should pin down that building configuration from `--console --Some:Key value` yields `Some:Key` = `value` and no `console` key. A second check should confirm that invoking the switch on a non-Windows runner does not throw. `Program` is excluded from coverage, so the first check is most practical at the argument-filtering level.

@@ -29,8 +29,16 @@
 
         public static Task Main(string[] args)
         {
-            // Opens a console through kernel32, so this switch applies only on Windows.
-            if (args.Contains("--console")) ConfigureConsole();
+            // Opens a console through kernel32, so this switch applies only on Windows and is
+            // ignored elsewhere. The switch is consumed here: it is not a configuration key, and
+            // left in the arguments the command-line provider would take the argument after it
+            // as its value.
+            if (args.Contains("--console"))
+            {
+                ConfigureConsole();
+                args = args.Where(arg => arg != "--console").ToArray();
+            }
+
             var host = CreateHostBuilder(args).Build();
 
             // Runs after Build because the provider comes from the container, and before RunAsync
@@ -94,6 +102,9 @@
 
         private static void ConfigureConsole()
         {
+            // kernel32 exists only on Windows; other platforms keep the terminal they were started from.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+
             AllocConsole();
         }
     }
